Dimension groups can be deleted only for what is picked, and remade only for what is picked or for the whole view. After changing or dropping one configuration, a user has to pick all its groups by hand or remake everything. Let callers delete or remake all groups saved under one configuration name, leaving other groups alone. Deleting should work even when that configuration no longer exists; remaking should then give one message.

Delete goes through PickedGroups only, so it can never reach further than what the user has picked. UpdateAll is the opposite: it loops over everything _dimensionGroupRepository.Get() gives and remakes each group with the configuration found under its own ConfigName. Nothing sits between the two, although each group already carries the name that says which configuration it belongs to. The view-wide command calls UpdateAll and the delete command calls Delete, and both should keep behaving as they do, so I leave those methods and their signatures alone.

I add two public methods, DeleteByConfiguration and UpdateByConfiguration, which share one private selection. An optional name on UpdateAll would be shorter, but it would give that method two meanings and still leave deletion uncovered. Another tempting shape is to take a MeasureConfiguration instead of a name, yet deletion is most useful exactly when the configuration is gone and no such object can be had. A plain name serves both cases.

Take a view with groups named "Walls", "Floors" and "Walls". Today UpdateAll hands all three to Remake, and there is no call that takes only the two "Walls" groups. With the new methods, "Walls" selects the first and third for deletion or remaking, and "Floors" selects just the second. A group whose ConfigName is null is looked up under an empty name in UpdateAll, so I match it the same way: an empty name selects it, while "Walls" does not. A null argument selects nothing for deletion. The comparison is exact, so "walls" does not match "Walls"; for something that deletes, I prefer that to a looser match.

The selection has to be complete before the first group is touched. A remade group is saved again, probably under the same configuration name, so a filter evaluated while the loop runs could meet its own results. Ending the selection with ToList settles that. When remaking, the configuration is the same for every selected group, so I look it up once. If it is missing I show the message once and return; leaving that to Remake would probably repeat the same message for each group. The class summary speaks only of picked groups or the whole view, so it needs the third choice as well.

Tests should use groups under two names plus one with no name, and check that only the matching ones are deleted or remade. One case should delete groups whose configuration no longer exists. Another should remake under a missing configuration with several matching groups and expect a single message and no group changed. A last one should remake two groups of the same name and check that each is handled exactly once, since that is where a lazily evaluated selection would go wrong.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Deletes or remakes the dimension groups a picked dimension or element belongs to (the ids
-    /// the id repository reads from it), or every group of the view. A group goes together with
+    /// the id repository reads from it), every group saved under one configuration name, or, for
+    /// remaking only, every group of the view. A group goes together with
     /// the text note and tag groups that point at it.
     /// </summary>
     public class DimensionManager
@@ -49,6 +50,16 @@
         public void Delete()
         {
             foreach (DimensionGroup group in PickedGroups())
+                DeleteGroup(group.ID);
+        }
+
+        /// <summary>
+        /// Deletes every group saved under the configuration name given, picked or not. The
+        /// configuration itself need not exist any more.
+        /// </summary>
+        public void DeleteByConfiguration(string configName)
+        {
+            foreach (DimensionGroup group in GroupsByConfiguration(configName))
                 DeleteGroup(group.ID);
         }
 
@@ -83,6 +94,30 @@
             foreach (DimensionGroup group in _dimensionGroupRepository.Get())
                 Remake(group, configFileRepository.Get(group.ConfigName ?? "").Value, elementMeasurer, elementMeasureBuilderFactory, parameterProvider);
         }
+
+        /// <summary>
+        /// Remakes every group saved under the configuration name given, picked or not. When the
+        /// configuration is gone the groups are left as they are, with a single message.
+        /// </summary>
+        public void UpdateByConfiguration(string configName, ConfigurationFileRepository<MeasureConfiguration> configFileRepository, ElementMeasurerGeneric elementMeasurer,
+            ElementMeasureBuilderByConfigurationFactory elementMeasureBuilderFactory, SmartDimensionsAvailableParametersProvider parameterProvider)
+        {
+            MeasureConfiguration configuration = configFileRepository.Get(configName).Value;
+            if (configuration == null)
+            {
+                _messenger.ShowMessage(Ac.Mui.Localization.GetString("messageConfigNotFound"), Ac.Mui.Localization.GetString("captionNotFound"));
+                return;
+            }
+            foreach (DimensionGroup group in GroupsByConfiguration(configName))
+                Remake(group, configuration, elementMeasurer, elementMeasureBuilderFactory, parameterProvider);
+        }
+
+        /// <summary>
+        /// A group with no configuration name counts as saved under an empty one. ToList fixes the
+        /// selection before any group is changed, so a remade group is not met again.
+        /// </summary>
+        private IEnumerable<DimensionGroup> GroupsByConfiguration(string configName) =>
+            _dimensionGroupRepository.Get().Where(g => (g.ConfigName ?? "") == configName).ToList();
 
         /// <summary>
         /// Distinct makes a group picked through several of its ids be handled once. Ids with no
